When a spell slot's gold price ticks down by one, nothing marks the moment: the glow around the picture just keeps turning at the same size. Make the glow swell briefly at each price drop and settle back, so players notice that the spell is getting cheaper.

UpdateSelectionFX derives every rotation it sets from m_priceDropPhase. The phase drives the glow's rotation, but the glow's scale is simply the picture's scale times 1.1, so it looks the same just after a drop as it does halfway through a step. The rotation is continuous and passes through the wrap without a jump. A player therefore has no cue for the drop beyond the number itself.

The phase already says how recently a drop happened. One cycle lasts m_fPriceDropDuration seconds, so the phase value times that duration is the time since the cycle began. I turn that into a pulse that starts at 1 and falls linearly to 0 over 0.4 seconds, and enlarge the glow by up to a quarter with it. This needs no extra timer and no event from the code that lowers the price. A fixed share of the phase would be simpler, but its length would vary with how slowly each item's price falls, so I measure in seconds. I pulse the glow rather than the price text because the text's size probably feeds into how the icon and number are centred.

Take a picture scale of 1 and a 10-second step. Today the glow scale is 1.1 at every phase. With the pulse it is 1.375 at phase 0, 1.2375 at phase 0.02 (0.2 seconds in), and 1.1 from phase 0.04 onwards. The particles keep using fExpandingScale, so their size and orbit radius do not change.

If a step is shorter than 0.4 seconds, the swell is cut off by the next one and starts again, which suits a price falling that fast. A slot that appears with its phase already near 0 also shows the tail of a swell, which is accurate because a step has just begun. The last drop to a free spell probably shows no swell, since the glow should be hidden once there is no price left; that still has to be checked on screen. A test should pin the glow scale at phase 0, midway through the pulse and after it ends, and confirm that the particle scale stays at 1.1 times the picture's.

@@ -73,6 +73,15 @@
     /// Length of one phase cycle in seconds, which is the time between one-gold price drops.
     /// </summary>
     protected FixedPoint m_fPriceDropDuration = (FixedPoint)0;
+
+    /// <summary>
+    /// Seconds the glow takes to settle back to its normal size after a one-gold price drop.
+    /// </summary>
+    protected static readonly FixedPoint PriceDropPulseSeconds = 0.4f;
+    /// <summary>
+    /// Extra glow size at the moment of a drop, as a fraction of its normal size.
+    /// </summary>
+    protected static readonly FixedPoint PriceDropPulseStrength = 0.25f;
 
     // During unlocking I need to lock any object which has to appear after a few frames
     // Or the whole thing will shift to the right for a few frames
@@ -486,13 +495,19 @@
     /// </summary>
     protected void UpdateSelectionFX()
     {
-        // The effects are drawn 10% larger than the picture's current scale.
+        // The effects are drawn 10% larger than the picture's current scale. The glow also swells
+        // briefly after each price drop.
         FixedPoint fExpandingScale = m_spritePowerup.Scale * 1.1f;
         FixedPoint fColourAndRotation = (m_priceDropPhase.Value) * 3.1415927f * 2.0f;
 
+        // The pulse is 1 when a new phase cycle starts and falls linearly to 0 over
+        // PriceDropPulseSeconds; Min holds it at 0 for the rest of the cycle.
+        FixedPoint fSecondsSinceDrop = m_priceDropPhase.Value * m_fPriceDropDuration;
+        FixedPoint fPulse = 1f - MathFixed.Min(fSecondsSinceDrop, PriceDropPulseSeconds) / PriceDropPulseSeconds;
+
         m_spriteSelectionGlowyOutline.CenterPos = m_spritePowerup.CenterPos;
         m_spriteSelectionGlowyOutline.Rotation = fColourAndRotation + 1.9f;
-        m_spriteSelectionGlowyOutline.Scale = fExpandingScale;
+        m_spriteSelectionGlowyOutline.Scale = fExpandingScale * (1f + PriceDropPulseStrength * fPulse);
 
         FixedPoint fParticleRadius = 46f;
         // The direction (-sin, cos) is (0, 1) at phase 0 and (-1, 0) at phase 0.25, each times
